Assigning ErrorCode, ErrorKind or TemporalBehaviour, or their Gui counterparts, on an application error that is not writeable leaves the old value in place, and the assignment itself gives no hint of it. Code that uses the properties, such as an import, carries on as if the value had arrived. Such a lost write should leave a warning in the standard .NET trace output, saying which entity and property were involved, which value stays and which was refused. Callers that already receive a false result should cause no warning, nor should refused writes that would change nothing. What is stored or returned must not change.

The weakness is in what happens when a property write is turned down. The setter of ErrorCode calls TrySetErrorCode with Silent mode and ignores the boolean it gets back, and the comment above it admits that a write refused by CheckIsWriteable gives the caller no sign. A setter cannot return anything, so the statement after the assignment runs as though the new value were in place.

All three attributes have the same shape. TrySetErrorCode, TrySetErrorKind and TrySetTemporalBehaviour each run their check, call the matching Set method if it passes, and otherwise put false into result and return it. The else branch knows both that a write is refused and which value is being refused, and today it does nothing with that knowledge beyond the boolean.

This matters because the properties are what much of the program uses. The AUTOSAR import assigns ErrorCode, ErrorKind and TemporalBehaviour directly from what it reads, and the wrapper behind the error dialogs assigns ErrorCodeGui and ErrorKind the same way. If one of those entities happens not to be writeable, the model ends up with an old code or kind, and whoever looks into it later has nothing that points at the moment the value was lost.

Take an entity whose errorCode is 5 and which is not writeable. The statement ErrorCode = 12 reaches TrySetErrorCode with Silent mode, the check returns false, result becomes false, the setter throws that away, and the field still holds 5. Nothing is written anywhere by these lines. With the new lines the field still holds 5 and the method still returns false, but a warning also goes out whose text ends in "write to ErrorCode refused, value stays 5 instead of 12."

One alternative is to make the setters throw. That would turn a quiet no-op into an exception for every caller that assigns on a locked entity, and some of them probably rely on getting away with it. Another is to switch the setters to Store mode so that a message is kept on the entity. That would alter which messages the entity carries, and the header states that Silent and Drop are the modes used by the plain and the Gui properties. A trace changes neither of these.

I also weigh reporting from the setters themselves. There are six of them, so the same condition would be repeated six times, and each would need the current value as well. The else branches of the three Try methods already serve both setters of an attribute, so one call in each covers everything. The error-handling mode arrives there as a parameter, and that is enough to tell the callers apart.

The mode decides whether a warning is due. Silent comes from the plain properties and Drop from the Gui ones, and in both cases the setter has no way to hand the result on. Store is the mode of the public TrySet overloads, which return false to a caller who asked for exactly that answer. Warning there as well would fill the trace with refusals that are already being handled, so Store stays quiet.

Drop deserves a second thought, because the writeability check may keep a message of its own on the entity in that mode. I still report it. A stored message is useful to someone looking at the entity in the user interface, while the trace serves someone reading a log afterwards, and the assignment itself looks just as successful as in Silent mode. The two kinds of information do not get in each other's way.

There is one refusal that costs nothing, which is writing the value the field already has. If errorKind is ErrorType.SoftwareError on a locked entity and a caller assigns ErrorType.SoftwareError again, the check still refuses, yet the outcome is what the caller wanted. A warning would be false alarm, so I compare the two values first and return if they are equal. Assigning ErrorType.HardwareError in the same state does produce a warning. The values arrive boxed as objects, and Equals on a boxed int or enum compares type and value, so the comparison is sound for all three attributes.

The text should name the property that was actually written. The plain and the Gui property share one Try method, but the constants ErrorCodePropertyName, ErrorKindPropertyName and TemporalBehaviourPropertyName already hold the Gui names, so I pass both names and choose by mode: the Gui name for Drop, the plain one otherwise. A reader of the log can then search for the right kind of assignment. If the write in the example above goes through ErrorCodeGui, the text says ErrorCodeGui and the rest is the same.

To identify the entity I use its runtime type name and its own ToString result. Whether ToString gives the entity's name still has to be checked; if it only gives the type name, the warning is less precise but still correct. I leave the call stack out of the text, because a trace listener can be configured to append it through its output options, and building it by hand for each refusal would be wasteful when an import touches many entities.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs only one using directive, goes to whatever listeners the application has set up, and formats with the invariant culture, so negative codes look the same on every machine. A dedicated TraceSource would bring its own name, switch and listeners, and would have to be configured before it reached the application's usual trace listeners, which is more than three attributes justify. The entity text is passed as an argument and not built into the format string, so braces in a name do no harm.

Nothing on the successful path changes: the call sits in the else branch, so an accepted write neither boxes its values nor formats a string. In the failing case the return value is still false and the field is not touched. Two comments need attention. The one in the ErrorCode setter should say where the sign of a refusal now appears, and the summary of TrySetErrorCode should mention the warning along with the unchanged field. The header gets a sentence on it too, since it describes the chain as a whole.

A test should register a listener that collects trace events and use an entity that refuses writes. It should pin down one warning for ErrorCode = 12 over a stored 5, with both numbers and the plain property name, and one for the same write through ErrorCodeGui with the Gui name. It should expect no event for the public TrySetErrorCode, which must still return false, none for assigning 5 again, and none for a write that is accepted. The same cases for ErrorKind and TemporalBehaviour guard against passing the wrong field or name in one of the three calls.

@@ -6,10 +6,13 @@
  * field. The Gui properties use Drop mode, which first clears messages stored for that property,
  * while the plain properties use Silent mode. Copy constructors and ShallowEntityUpdate copy all
  * three fields from a source instance.
+ * The property setters cannot return the Try result, so a write refused through one of them is
+ * reported as a warning in the System.Diagnostics trace output.
  */
 #region Using declarations
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using torneTec.SystemDesk.Entities.EntityFoundation;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using System.ComponentModel;
@@ -244,6 +247,58 @@
     }
 
     #endregion
+    #region Diagnostics section
+
+    /// <summary>
+    /// Silent and Drop mode come from the property setters, which have no way to pass on the Try
+    /// result. Store mode comes from the public TrySet methods, whose callers receive false and can
+    /// react to it themselves.
+    /// </summary>
+    private static bool IsRefusalHiddenFromCaller(ErrorHandlingEnum errorHandling)
+    {
+      return errorHandling != ErrorHandlingEnum.Store;
+    }
+
+    /// <summary>
+    /// The plain and the Gui property share one Try method. Only the Gui properties use Drop mode,
+    /// so the mode tells which of the two was written.
+    /// </summary>
+    private static string GetWrittenPropertyName(string propertyName, string guiPropertyName, ErrorHandlingEnum errorHandling)
+    {
+      if (errorHandling == ErrorHandlingEnum.Drop)
+      {
+        return guiPropertyName;
+      }
+      return propertyName;
+    }
+
+    /// <summary>
+    /// Writes a warning for a refused write that would otherwise be lost unnoticed. It only reports:
+    /// neither the fields nor the stored messages are touched.
+    /// </summary>
+    private void TraceRefusedWrite(string propertyName, string guiPropertyName, object currentValue, object refusedValue, ErrorHandlingEnum errorHandling)
+    {
+      if (!IsRefusalHiddenFromCaller(errorHandling))
+      {
+        return;
+      }
+
+      // The field already holds the wanted value, so the refusal loses nothing.
+      if (currentValue.Equals(refusedValue))
+      {
+        return;
+      }
+
+      Trace.TraceWarning(
+        "{0} '{1}': write to {2} refused, value stays {3} instead of {4}.",
+        GetType().Name,
+        this,
+        GetWrittenPropertyName(propertyName, guiPropertyName, errorHandling),
+        currentValue,
+        refusedValue);
+    }
+
+    #endregion
     #region Copy section
 
     /// <summary>
@@ -281,8 +336,8 @@
         TryGetErrorCode(out value, ErrorHandlingEnum.Silent);
         return value;
       }
-      // A write refused by CheckIsWriteable is dropped without any sign to the caller, because the
-      // Try result is ignored.
+      // The Try result is ignored, so the caller itself gets no sign of a write refused by
+      // CheckIsWriteable. TrySetErrorCode leaves a warning in the trace output instead.
       set
       {
         TrySetErrorCode(value, ErrorHandlingEnum.Silent);
@@ -552,7 +607,8 @@
     /// <summary>
     /// The field changes only after CheckSetErrorCode passes. For example, on a non-writeable
     /// entity CheckIsWriteable returns false, SetErrorCode is skipped, and false is returned with
-    /// errorCode unchanged.
+    /// errorCode unchanged. If the call comes from a property setter, which discards that false, the
+    /// refused value is also reported in the trace output.
     /// </summary>
     private bool TrySetErrorCode(int value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
     {
@@ -565,6 +621,7 @@
       else
       {
         result = false;
+        TraceRefusedWrite("ErrorCode", ErrorCodePropertyName, errorCode, value, errorHandling);
       }
       return (result);
     }
@@ -589,6 +646,7 @@
       else
       {
         result = false;
+        TraceRefusedWrite("ErrorKind", ErrorKindPropertyName, errorKind, value, errorHandling);
       }
       return (result);
     }
@@ -612,6 +670,7 @@
       else
       {
         result = false;
+        TraceRefusedWrite("TemporalBehaviour", TemporalBehaviourPropertyName, temporalBehaviour, value, errorHandling);
       }
       return (result);
     }
